Recalculating the base-currency total row is only right the first time. If generateAndInsertSumBaseZiJinInfo, its INE variant or its StockHK variant runs again while the list still holds the total from an earlier call, that total is added in as if it were another currency row. The balances double and a second total row appears in front. Calling any of the three repeatedly should give the same figures as calling it once, with a single, fresh total at index 0. For StockHK, the status list should not gain an extra entry either. First-time results must stay as they are.

Each of the three summary methods walks its whole global list by index, adds every row's money fields into a fresh sourceInfo, and then inserts sourceInfo at index 0 of the same list. Nothing in the loop tells a currency row from a total row. The output of one call therefore becomes input to the next, unless something empties the list in between. The comments above the loops say as much: a leftover total is counted again, and the INE one asks that the method run once per refill.

That is a fragile contract for a method that produces account balances. It puts the burden on each caller to know whether the list has been cleared since the last total, and when a caller gets it wrong nothing fails. The figures are simply too large, and they look plausible. I want the methods themselves to be repeatable.

Take two currency rows in ZiJinDataList whose converted todayTotal values are 1000.00 and 500.00, and whose converted fAddCapital values add up to 200.00. The first call inserts a total with todayTotal 1500.00, and userBalance comes to 1300, formatted. With the present lines, a second call sees three rows. If the total converts one to one, as a row already in the base currency should, it gets 3000.00 for todayTotal and 2600 for userBalance, and the list ends up with four rows. A third call reads both earlier totals as well and reaches 6000.00, so the total doubles on every call.

With the new lines the second call leaves the earlier total out of the rows it sums. It gets 1500.00 and 1300 again, takes the old total out and puts the new one at index 0. The list keeps three rows however often the method runs. If one currency row changes from 500.00 to 600.00 between calls, the next total reads 1600.00, which is what a refresh should give.

The main design question is how to recognise the earlier total. The obvious candidates are its position or its account and currency numbers. Position alone is unsafe: after a refill index 0 holds an ordinary currency row, and skipping it would silently drop real money. Matching on account and currency numbers depends on no real row ever carrying the base account number, which is probably so but would still have to be checked, and a mistake there also loses a real row.

So I remember the object itself. Each list gets a field holding the total row last placed in it, and the comparison is by reference. A currency row can never be mistaken for that object. If the list has been cleared, refilled or replaced by another list, the remembered object is simply not found and the method behaves as it does for a first call. I use object.ReferenceEquals rather than IndexOf, because IndexOf would go through Equals and I do not want the answer to depend on how ZiJinInfo defines it.

The fields are static. The lists live on GlobalValues and are shared, while FrontServerLogic is an object that the main form creates with new. If a second instance were ever created, an instance field would forget the total the first one inserted and the double count would come back. The memory should live as long as the lists do.

Locking needs some care. Today the loop reads the live list without the lock, and only the insert is protected. I copy the rows to sum under the lock and run the arithmetic on that copy, so the sum works on one fixed set of rows. The remembered total is passed by ref to both helpers and read inside the lock. Otherwise a call could pick up a stale reference just before another call swaps the total, and then count the new one as a currency row.

I considered holding the lock over the whole method instead. It would be simpler to state, but it would keep other users of the list waiting through all the parsing and formatting, and it would re-indent three long loops for no gain. I also considered removing the old total before the loop. I prefer not to, because these methods catch and log every exception: a failure part way through would then leave the list with no total at all. By replacing the row only at the end, a failed calculation leaves the previous total in place.

Copying by index rather than with foreach is deliberate as well. Some code elsewhere may add to these lists without taking the lock. The present index loop tolerates that, whereas an enumerator would throw and the total would be lost to the catch block. Comparing only when a total has actually been remembered also matters, because otherwise a null entry would match the empty field and be skipped quietly.

StockHK has one more thing to keep straight. After the row insert it puts a 0 at index 0 of listCurrStatusStockHK, so that the entries shift along with the rows. If I only fixed the row list, every repeat call would still push a 0 in and the status entries would drift by one each time. The helper that places the row therefore returns the index the old total had, or -1. The status entry at that index is removed before the 0 goes in, which treats both lists the same way.

That removal is guarded by the status list's own count, since the two lists may be cleared at different moments and an out of range index would throw. In the ordinary repeat case the total sits at index 0, its status entry goes and a 0 replaces it, so a recalculated total starts with status 0 just as a newly inserted one does. The status list still sits outside the lock, as it does now. Whether other code touches it concurrently remains to be checked, and it is a separate question.

For callers, the method names, parameters and void return types stay the same, and a call on a freshly filled list still ends in a plain insert at index 0. What a caller can notice is that a repeat call swaps the total for a new object instead of stacking another one in front. Code that keeps a reference to the old total row would hold a stale object. The header and the comments that warn about counting twice have to change too, because they would otherwise describe behaviour that is gone.

A test should fill each list with two rows of known amounts and call its method twice. It should check that there are three rows, that the total is at index 0, and that todayTotal and userBalance equal those of the first call. A second case should clear and refill the list between calls and confirm that every currency row is counted, including the one at index 0. For StockHK, the status list should be one entry longer after the first call and no longer after the second. Changing a row between calls should show up in the new total.

@@ -2,12 +2,14 @@
  * Turns account fund data into per-currency fund rows, and builds a total row for each of three
  * shared global lists. updateZiJinInfoByAccountResponseInfo copies one AccountResponseInfo into a
  * ZiJinInfo and formats most money fields with GlobalFunctions.getFormatMoney at
- * GlobalValues.moneyDotLen decimals. Each generateAndInsertSumBase method reads every row of its
- * list, adds each money field after passing it with the row's currencyRate through
- * transferMoneyToBase, and inserts the total at index 0. Run them after the rows are filled: a
- * total row already in front is summed again. Every method logs and swallows its own exceptions.
+ * GlobalValues.moneyDotLen decimals. Each generateAndInsertSumBase method reads every currency row
+ * of its list, adds each money field after passing it with the row's currencyRate through
+ * transferMoneyToBase, and inserts the total at index 0. Run them after the rows are filled. They
+ * can be run again on the same list: the total row of the earlier call is left out of the sum and
+ * replaced by the new one. Every method logs and swallows its own exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseLib;
 using BaseLib.Bean;
@@ -171,14 +173,13 @@
                 sourceInfo.unexpiredProfit = "0";
                 sourceInfo.royalty = "0";
 
-                // The loop reads ZiJinDataList without taking its lock. Only the insert at the end
-                // is done under the lock.
                 int len = GlobalValues.moneyDotLen;
-                // Every row now in the list is added. If a total row from an earlier call still
-                // sits at index 0, its values are counted again.
-                for (int i = 0; i < GlobalValues.ZiJinDataList.Count; i++)
-                {
-                    ZiJinInfo tempInfo = GlobalValues.ZiJinDataList[i];
+                // The rows are copied under the list's lock and the loop works on that copy. A
+                // total row from an earlier call is left out, so its values are not counted again.
+                List<ZiJinInfo> currencyRows = getRowsForBaseSum(GlobalValues.ZiJinDataList, ref lastBaseSumRow);
+                for (int i = 0; i < currencyRows.Count; i++)
+                {
+                    ZiJinInfo tempInfo = currencyRows[i];
 
                     // Each field follows the same three steps. First, parse the running total with
                     // PaseDecimal. Second, add the row's value after passing it with its
@@ -239,19 +240,16 @@
 
                 // userBalance, set just above, is the summed todayTotal minus the summed
                 // fAddCapital. Example: todayTotal 1500.00 and fAddCapital 200.00 give 1300, which
-                // is then formatted with len decimals. The lock only covers the insert below,
-                // against other code that locks the same list object.
-                lock (GlobalValues.ZiJinDataList)
-                {
-                    // Inserting at index 0 shifts every per-currency row down by one. Code that
-                    // reads by index therefore sees the total row first.
-                    GlobalValues.ZiJinDataList.Insert(0, sourceInfo);
-                }
+                // is then formatted with len decimals.
+                // The new total goes to index 0 and takes the place of the one from an earlier
+                // call, if that is still in the list. Code that reads by index therefore sees
+                // exactly one total row, and sees it first.
+                putBaseSumRow(GlobalValues.ZiJinDataList, ref lastBaseSumRow, sourceInfo);
             }
             catch (Exception ex)
             {
-                // On failure nothing is inserted, and the list keeps only the per-currency rows it
-                // already had.
+                // When the calculation fails nothing is inserted or replaced, and the list keeps
+                // the rows it already had, an earlier total row included.
                 GlobalFunctions.logException(ex);
             }
         }
@@ -297,11 +295,12 @@
                 // The precision is read once, so all fields of the INE total row use the same
                 // number of decimals.
                 int len = GlobalValues.moneyDotLen;
-                // Every row present is summed, a leftover INE total row at index 0 included. So
-                // this should run once each time ZiJinDataINEList is refilled.
-                for (int i = 0; i < GlobalValues.ZiJinDataINEList.Count; i++)
-                {
-                    ZiJinInfo tempInfo = GlobalValues.ZiJinDataINEList[i];
+                // Every currency row present is summed. An INE total row left by an earlier call
+                // is not, so this can run again without ZiJinDataINEList being refilled.
+                List<ZiJinInfo> currencyRows = getRowsForBaseSum(GlobalValues.ZiJinDataINEList, ref lastBaseSumRowINE);
+                for (int i = 0; i < currencyRows.Count; i++)
+                {
+                    ZiJinInfo tempInfo = currencyRows[i];
 
                     // Each field uses the same parse, convert, add and format step as the main
                     // method, and the set of fields summed is the same as well.
@@ -353,12 +352,9 @@
 
                 // userBalance, computed just above, follows the same rule as the main method:
                 // summed todayTotal minus summed fAddCapital.
-                lock (GlobalValues.ZiJinDataINEList)
-                {
-                    // The INE total row is placed at index 0 of the INE list only. ZiJinDataList
-                    // is not touched by this method.
-                    GlobalValues.ZiJinDataINEList.Insert(0, sourceInfo);
-                }
+                // The INE total row is placed at index 0 of the INE list only, in place of an
+                // earlier INE total row. ZiJinDataList is not touched by this method.
+                putBaseSumRow(GlobalValues.ZiJinDataINEList, ref lastBaseSumRowINE, sourceInfo);
             }
             catch (Exception ex)
             {
@@ -420,11 +416,12 @@
 
                 // One precision is read for every field of the StockHK total row.
                 int len = GlobalValues.moneyDotLen;
-                // Every row in ZiJinDataListStockHK is summed, including a total row left at index
-                // 0 by an earlier call.
-                for (int i = 0; i < GlobalValues.ZiJinDataListStockHK.Count; i++)
-                {
-                    ZiJinInfo tempInfo = GlobalValues.ZiJinDataListStockHK[i];
+                // Every currency row in ZiJinDataListStockHK is summed. A total row left by an
+                // earlier call is skipped.
+                List<ZiJinInfo> currencyRows = getRowsForBaseSum(GlobalValues.ZiJinDataListStockHK, ref lastBaseSumRowStockHK);
+                for (int i = 0; i < currencyRows.Count; i++)
+                {
+                    ZiJinInfo tempInfo = currencyRows[i];
 
                     // The same parse, convert, add and format step as the main method, used here
                     // for the fields the three summary methods share.
@@ -490,22 +487,94 @@
 
                 // userBalance, computed just above, is the summed todayTotal minus the summed
                 // fAddCapital, as in the other two methods.
-                lock (GlobalValues.ZiJinDataListStockHK)
-                {
-                    // The insert puts the StockHK total row in front of every per-currency StockHK
-                    // row.
-                    GlobalValues.ZiJinDataListStockHK.Insert(0, sourceInfo);
-                }
-                // A 0 goes in at index 0 of listCurrStatusStockHK right after the row insert,
-                // which shifts its existing entries by one, as the row list was shifted. This line
-                // runs outside the lock and is not reached if the insert throws.
+                // The StockHK total row goes in front of every per-currency StockHK row. oldIndex
+                // is where the replaced total row was, or -1 when there was none.
+                int oldIndex = putBaseSumRow(GlobalValues.ZiJinDataListStockHK, ref lastBaseSumRowStockHK, sourceInfo);
+                // listCurrStatusStockHK follows the row list. The entry of a replaced total row is
+                // taken out first, so that a repeated call does not shift the other entries. The
+                // count is checked because the two lists may be cleared at different moments.
+                if (oldIndex >= 0 && oldIndex < listCurrStatusStockHK.Count)
+                {
+                    listCurrStatusStockHK.RemoveAt(oldIndex);
+                }
+                // A 0 then goes in at index 0 for the new total row. This runs outside the lock
+                // and is not reached if placing the row throws.
                 listCurrStatusStockHK.Insert(0, 0);
             }
             catch (Exception ex)
             {
                 // On failure the error is logged. Depending on where it happened, neither list or
-                // only the row list gained an entry.
+                // only the row list was changed.
                 GlobalFunctions.logException(ex);
+            }
+        }
+        #endregion
+
+        #region private method
+        // The total row last placed in each global list. They are static because the lists are
+        // shared by every FrontServerLogic object. Read and write them only under the lock of the
+        // list they belong to.
+        private static ZiJinInfo lastBaseSumRow;
+        private static ZiJinInfo lastBaseSumRowINE;
+        private static ZiJinInfo lastBaseSumRowStockHK;
+
+        /// <summary>
+        /// Returns the index of the given total row in the list, or -1. The row is compared by
+        /// reference, so a currency row is never taken for a total row.
+        /// </summary>
+        private static int findBaseSumRow(IList<ZiJinInfo> list, ZiJinInfo sumRow)
+        {
+            if (sumRow == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], sumRow))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the rows to be summed, leaving out the total row of an earlier call.
+        /// </summary>
+        private static List<ZiJinInfo> getRowsForBaseSum(IList<ZiJinInfo> list, ref ZiJinInfo lastSumRow)
+        {
+            // lastSumRow is a ref parameter so that it is read inside the lock.
+            lock (list)
+            {
+                int sumIndex = findBaseSumRow(list, lastSumRow);
+                List<ZiJinInfo> rows = new List<ZiJinInfo>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i != sumIndex)
+                    {
+                        rows.Add(list[i]);
+                    }
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new total row at index 0 and removes the one of an earlier call. Returns the
+        /// index the earlier row had, or -1 when the list held none.
+        /// </summary>
+        private static int putBaseSumRow(IList<ZiJinInfo> list, ref ZiJinInfo lastSumRow, ZiJinInfo newSumRow)
+        {
+            lock (list)
+            {
+                int oldIndex = findBaseSumRow(list, lastSumRow);
+                if (oldIndex >= 0)
+                {
+                    list.RemoveAt(oldIndex);
+                }
+                list.Insert(0, newSumRow);
+                lastSumRow = newSumRow;
+                return oldIndex;
             }
         }
         #endregion
